Reading a measurement in another measurand code currently means either overwriting the object with EnsureMVCode or building a second MeasValue just to take one number from it. On paths that run for every reading, that is a wasted allocation. Offer GetValue(MVCode targetCode), which returns the converted number and leaves the object untouched, and make the converting constructor store its result only once. Existing results and exceptions must stay the same.

EnsureMVCode is the conversion entry point on an instance, and it works in place: when Code differs from targetCode, it overwrites Value with the result of MVConverter.ConvertMeasurement and then overwrites Code. A caller who only wants the number in another unit, and must not disturb the object, has to make a second MeasValue and convert that. The program does have code that creates a value, calls EnsureMVCode on it and then reads Value and Code. Whether a particular site is hot still has to be measured, but an object per read is avoidable work wherever readings arrive continuously.

The converting constructor has a smaller form of the same waste. It chains with the source code and the unconverted value, so both are stored, and then calls EnsureMVCode, which compares the codes and stores both a second time if they differ. Nothing can use that intermediate state. I can compute the final number in the constructor initializer and chain with targetCode directly, so each property is set once. The gain there is modest; the avoided allocation on reads is the main point.

I put the comparison and the converter call in one private static helper, because an initializer cannot use instance members and because the rule for skipping the converter should exist only once. GetValue passes the instance's own Code, Value and IsRelativeValue to it, and EnsureMVCode becomes GetValue followed by setting Code. Remembering the last converted result would be the other option, but Value and Code are both assignable, so it would need invalidation and would make every instance larger. Writing unit formulas here would also avoid a call, but it would duplicate the converter's job and risk different rounding.

Take an absolute 25 in degrees Celsius, wanted as TEMP__DEG_F. Today EnsureMVCode turns the object into 77 with the Fahrenheit code, assuming the converter applies the usual formula, and the 25 is gone unless it was copied first. With GetValue the caller receives the same 77 while the object still holds 25 and its old code. For a value of 50 with PctS__PCT on both sides, EnsureMVCode skips the converter today; GetValue returns 50 and skips it too. In that case EnsureMVCode now assigns the same value and code back, which changes nothing.

Failure behaviour matters as well. If ConvertMeasurement throws, it does so before either property is assigned, so EnsureMVCode still leaves the object as it was, and the constructor still lets the ArgumentException through. The constructor passes false for the difference flag, since it treats its input as absolute; GetValue must use IsRelativeValue, or a difference of 10 degrees would wrongly pick up the 32 offset. Tests should pin down that GetValue matches EnsureMVCode for absolute and difference values, that the instance is unchanged afterwards, and that the converting constructor ends with targetCode and the converted value.

@@ -39,9 +39,8 @@
         /// <param name="verboseLogging">Kept for the callers; nothing is logged.</param>
         /// <exception cref="ArgumentException">The value cannot be converted into <paramref name="targetCode"/>.</exception>
         public MeasValue(MVCode code, MVOrigin origin, double value, MVCode targetCode, bool verboseLogging = true)
-            : this(code, origin, value)
+            : this(targetCode, origin, ConvertValue(code, targetCode, value, false))
         {
-            this.EnsureMVCode(targetCode);
         }
 
         /// <summary>
@@ -80,13 +79,32 @@
         /// <exception cref="ArgumentException">The value cannot be converted into <paramref name="targetCode"/>.</exception>
         public void EnsureMVCode(MVCode targetCode)
         {
-            if (this.Code != targetCode)
-            {
-                this.Value = MVConverter.ConvertMeasurement(this.Code, targetCode, this.Value, this.IsRelativeValue);
-                this.Code = targetCode;
-            }
+            this.Value = this.GetValue(targetCode);
+            this.Code = targetCode;
+        }
+
+        /// <summary>
+        /// Gets the value converted into <paramref name="targetCode"/> without changing this instance.
+        /// </summary>
+        /// <param name="targetCode">The code to convert to.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="ArgumentException">The value cannot be converted into <paramref name="targetCode"/>.</exception>
+        public double GetValue(MVCode targetCode)
+        {
+            return ConvertValue(this.Code, targetCode, this.Value, this.IsRelativeValue);
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private static double ConvertValue(MVCode code, MVCode targetCode, double value, bool isRelativeValue)
+        {
+            return code == targetCode
+                ? value
+                : MVConverter.ConvertMeasurement(code, targetCode, value, isRelativeValue);
+        }
+
+        #endregion Private methods
     }
 }
